When the MNIS site ID cannot be packed, the error often points at the wrong thing. An empty site selection is reported as a missing DMR3 system. A first system with no sites, or a selected site that is not part of that system, is reported as no site being selected. Each of these situations should get its own message so that the configuration can be corrected, while the exception type, the error code and successful packing stay the same.

Pack has two ways to fail on purpose, and between them they cover more situations than their messages admit. The opening check joins `!dmr3System.Any()` and `!dmr3SiteSelection.Any()` with an or, and either one gives "There must be one DMR3System for MNIS". The last throw says "There is no site selected for MNIS", and the comment above it already concedes that it is also reached when the first system has no sites. A third case ends there too: an entry that is marked selected but refers to a site outside the first system.

Two inputs show the problem. With one DMR3 system and an empty `DMR3SiteSelectionItems`, the present lines complain about the system, which is there; the new lines say "There is no DMR3 site selection for MNIS". With a first system holding sites A and B, both unselected, and a selected entry whose `DSS_SITE` refers to C, the present lines say no site is selected, although one is. The new lines say "The site selected for MNIS does not belong to the first DMR3System".

I split the opening check in two and keep the system test first, so when both sets are empty the message is still the one about the system. At the end I test for a first system without sites, then for a selected entry that matches none of its sites, and only then fall through to the existing throw. All of this sits after the walk over the sites, so a configuration that packs today returns before reaching any of it.

Another route would be to look for the selected site in further systems instead of failing. I reject that: the existing text asks for one DMR3 system, and the header says the ID comes from the first, so it would change which configurations are accepted. Separate error codes would be tidier, but `CommonErrorCode` is defined elsewhere and callers may depend on the current value. Every failure therefore keeps `MNISMustHaveOneDMR3System`, and only the message differs. Code that compares message texts would notice the difference, which I think is unlikely but should be checked.

The stale reference test needs care. Asking merely whether any entry is selected would be too loose: if a site had two entries, the first unselected and the second selected, the message would claim the site is foreign when it is not. So I also require that no site in the first system has the UUID held in `DSS_SITE`. In that duplicate case the old text remains. If the first system has no sites, that message wins even when an entry is selected, because the missing sites are the more basic fault. Element 0 of `DMR3SiteSelection` is still read ahead of the checks, so the comment there stays, reworded for two checks.

Tests should pin the message and the code for each situation: no system, no selection items, both empty, no sites in the first system, a selected entry pointing outside it, and sites present with nothing selected. One more should confirm that a normal selection still puts the site's `SLIST_SITEID` into the CP value. The header comment also needs to describe the failures more fully than "nothing is selected".

@@ -1,8 +1,9 @@
 /*
  * Packs the MNIS site ID from the first DMR3 system. It walks that system's sites in order and
  * stops at the first one whose entry in the first site selection is marked selected, then copies
- * that site's SLIST_SITEID into the CP value. It throws if nothing is selected, and unpacking is
- * not supported.
+ * that site's SLIST_SITEID into the CP value. If there is no such site it throws, and the message
+ * tells whether the system, the selection, the system's sites or the selected site is missing.
+ * Unpacking is not supported.
  */
 using BL.Compile.Interface;
 using Pritatro.CommonCPS.Server.CommonDBConstants;
@@ -19,12 +20,16 @@
         public override void Pack(BL.Core.Interface.IField dlField)
         {
             var dmr3System = dlField.GetRecSetOfTopLevel("DMR3Systems");
-            // Element 0 of DMR3SiteSelection is read before the check below, so that check covers
+            // Element 0 of DMR3SiteSelection is read before the checks below, so those checks cover
             // the system set and the selection's item set.
             var dmr3SiteSelection = dlField.GetRecSetOfTopLevel("DMR3SiteSelection")[0].GetRecSetFromSelf("DMR3SiteSelectionItems");
-            if (!dmr3System.Any() || !dmr3SiteSelection.Any())
+            if (!dmr3System.Any())
             {
                 throw new LegacyCommonException(CommonErrorCode.MNISMustHaveOneDMR3System, "There must be one DMR3System for MNIS");
+            }
+            if (!dmr3SiteSelection.Any())
+            {
+                throw new LegacyCommonException(CommonErrorCode.MNISMustHaveOneDMR3System, "There is no DMR3 site selection for MNIS");
             }
             var dmr3System0Sites = dmr3System[0].GetRecSetFromSelf("DMR3Sites");
             var dmr3Selection0Sites = dmr3SiteSelection[0].GetRecSetFromSelf("DMR3SiteSelectionSites");
@@ -41,8 +46,20 @@
                     return;
                 }
             }
-            // Reached when no site is selected, and also when the first system has no sites. The
-            // one-system error code is reused here.
+            // No site ID can be packed. The one-system error code is reused for every case below, and
+            // only the message tells them apart.
+            if (!dmr3System0Sites.Any())
+            {
+                throw new LegacyCommonException(CommonErrorCode.MNISMustHaveOneDMR3System, "The first DMR3System has no sites for MNIS");
+            }
+            // A selected entry can still refer to a site outside the first system.
+            var isForeignSiteSelected = dmr3Selection0Sites.Any(selection =>
+                selection["DSS_ISSELECTED"].Cast<IBoolField>().Value
+                && !dmr3System0Sites.Any(site => selection.GetFieldNotNull<IRefField>("DSS_SITE").Value == site.UUID));
+            if (isForeignSiteSelected)
+            {
+                throw new LegacyCommonException(CommonErrorCode.MNISMustHaveOneDMR3System, "The site selected for MNIS does not belong to the first DMR3System");
+            }
             throw new LegacyCommonException(CommonErrorCode.MNISMustHaveOneDMR3System, "There is no site selected for MNIS");
         }
 
